The fireball tests pin down speed and direction for just one heading, the diagonal toward (-10, 0, -10). An unhit shot is only checked for how long it lives, not for how it flies until then. Nothing shows that a barrel stops shooting shots once it is broken. Nothing shows that the fire bowls stay dark when the move aims elsewhere. The lantern case checks visibility but not speed. Because of these gaps, a fireball that drifts, slows, is stopped by broken debris or lights everything could still pass. The suite should cover these cases.

The test class drives everything through one helper, Shoot. It calibrates the world, faces a target, plays the recorded fireball move on the headset, runs the engine for 0.36 s and returns the single projectile. Each fact then runs the engine further and inspects the projectile, the spawned clones and the arena objects. The constructor calls World.Load(), and xUnit builds a fresh instance for every test case, so each case starts from a clean arena. That matters for the parameterised case I want to add.

Speed and direction are checked in exactly one place, the first fact. There the target is (-10, 0, -10). The velocity must have magnitude 11 to three decimals and lie within 1° of both the right hand's forward and the horizontal diagonal (-1, 0, -1). That one diagonal heading happens to have equal x and z parts. A bug that swaps or mirrors axes, or always fires along a fixed diagonal, would still pass. I want the same checks across several horizontal targets. The natural tool is an xUnit theory with inline data. Xunit is already imported, so the new case needs no new dependency.

In the theory I pass only x and z and keep y at zero, matching the existing target. I pick four headings that break the symmetry of the diagonal: (10, 0), (0, 10), (10, -10) and (-10, 10). For (10, 0, 0) the current suite says nothing at all. Under the new case the velocity must be 11 long and within 1° of (10, 0, 0), so it points along +x. For (-10, 10) it must point along (-1, 0, 1), which a sign bug on one axis would turn into (-1, 0, -1) and fail.

The theory also repeats the cheap checks that tie the shot to the right hand. The projectile must be within 0.2 of RHandTargeting, and the velocity within 1° of that hand's forward. The recognition step and the launch code can probably disagree independently, and a mismatch on one heading would show up there.

The second gap is the unhit shot. The trigger fact fires toward (-10, 0, -10) and only asserts that the projectile still exists after 9.5 s and is gone after another 0.6 s. I can sharpen that without loosening anything. At the 9.5 s point the velocity should still be 11 and still within 1° of (-1, 0, -1).

Gravity or drag on the fireball would break that. I think the fireball is meant to fly flat. The first fact already demands a horizontal velocity within 1° only fractions of a second after launch, and real gravity would already bend it noticeably by then. So pinning flat, constant flight over the whole lifetime follows the intent rather than inventing a new rule.

The third gap is the broken barrel. The barrel fact shows that an accepted hit disables the barrel's BoxCollider, hides the solid model and shows the broken one. Its timing is fixed: a check at 0.5 s, then 2 s, then 37.5 s, then 0.8 s until the barrel vanishes. I cannot insert a second shot into that fact without shifting every one of those numbers. So I add a separate fact.

In that fact the first shot hits the barrel, and after 2.5 s the first projectile is gone. That is the same 0.5 s plus 2 s as the existing fact, so the total is consistent. Only then is the second Shoot safe, because the helper calls Single on the projectiles present. A shot aimed at the same position should then behave like a shot that met nothing solid. It should still exist half a second later, with its renderer and collider enabled and a non-kinematic body. The barrel should stay broken, with the solid model still hidden.

I deliberately do not assert the second shot's exact speed there. The broken pieces carry rigidbodies and may have colliders of their own, and a graze could nudge the shot. The renderer and kinematic flags are what an accepted hit changes, according to the comment in the barrel fact, so those are the right things to pin. I also stay away from counting Impact or EnviroHitSound clones. The first hit spawns them, and their lifetime is not pinned by anything I can rely on.

The fourth gap is the fire bowls. The only bowl fact aims at the second bowl and expects every bowl to burn. A move that lit all bowls whatever its direction would pass that check. The fact's own name says the move lights the bowls ahead, so a shot facing away should light none.

I aim at the negated position of the second bowl. The player probably stands at or near the origin, since the lantern fact measures distance from Vector3.zero, so negating the position turns the player around. After 1 s every bowl must report Burning as false, its particle object must be inactive, and none of its audio sources may be playing.

There is one Unity detail in the bowls check. GetComponentInChildren skips inactive children by default, so an unlit bowl would return null and throw. I therefore pass true to include inactive objects. The lit-bowl fact can keep its plain call because there the object is active.

Finally, the lantern fact checks that the shot stays visible and non-kinematic and ends up more than 5 m from the origin. A shot that the lantern slowed to a crawl but did not hide could still pass, given 0.86 s of flight. I add that the collider stays enabled and the speed is still 11, and I rewrite the comment above those asserts so it names what is now checked.

I also rewrite the header comment. It should say that direction is checked for several headings, that an unhit shot keeps flying straight, that a broken barrel no longer stops shots, and that bowls behind the player stay dark. No existing assertion is dropped or widened. Every new call is one the file already makes in the same form, apart from the theory attributes, which come from the imported Xunit, and Unity's include-inactive overload and vector negation.

@@ -1,9 +1,11 @@
 /*
  * Tests the fireball. Shoot faces a target, performs the move and returns the single projectile
- * 0.36 s in. The tests check the charge on the right hand and the shot's speed and direction. They
- * also check how each arena object responds to a hit: a barrel breaks and later crumbles away, a
- * trigger collider destroys the shot at once, fire bowls light, a gong disc rings and swings, a
- * wall pushes a nearby crate, and a lantern lets the shot pass.
+ * 0.36 s in. The tests check the charge on the right hand and the shot's speed and direction for
+ * several horizontal headings, and that an unhit shot keeps flying straight at the same speed
+ * until it expires. They also check how each arena object responds to a hit: a barrel breaks,
+ * no longer stops later shots and finally crumbles away, a trigger collider destroys the shot at
+ * once, fire bowls ahead light while bowls behind stay dark, a gong disc rings and swings, a wall
+ * pushes a nearby crate, and a lantern lets the shot pass at full speed.
  */
 using System.Linq;
 using BendingMoves.Actions;
@@ -48,6 +50,26 @@
         Assert.Single(World.Clones("FireballCharge"));
         Engine.Run(0.3f);
         Assert.Empty(World.Clones("FireballCharge"));
+    }
+
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(0f, 10f)]
+    [InlineData(10f, -10f)]
+    [InlineData(-10f, 10f)]
+    public void TheShotFliesAtElevenTowardEveryHorizontalHeading(float x, float z)
+    {
+        Vector3 target = new Vector3(x, 0f, z);
+        Projectile p = Shoot(target);
+        Transform rtarget = Arena.Recognition.RHandTargeting;
+        // The shot leaves the right hand at a speed of exactly 11, whatever the heading.
+        Assert.True(Vector3.Distance(p.transform.position, rtarget.position) < 0.2f);
+        Vector3 v = p.Rigidbody.velocity;
+        Assert.Equal(11f, v.magnitude, 3);
+        // The velocity follows the right hand's forward and the horizontal direction of the
+        // target, so swapped or mirrored axes show up on at least one heading.
+        Assert.True(Vector3.Angle(v, rtarget.forward) < 1f);
+        Assert.True(Vector3.Angle(v, target) < 1f);
     }
 
     [Fact]
@@ -81,6 +103,29 @@
     }
 
     [Fact]
+    public void ABrokenBarrelNoLongerStopsALaterShot()
+    {
+        Projectile first = Shoot(Arena.Barrel.transform.position);
+        // As in the barrel hit above, the first projectile is gone 0.5 s + 2 s after the shot,
+        // so the next Shoot finds only its own projectile.
+        Engine.Run(2.5f);
+        Assert.False(first);
+        Assert.False(Arena.Barrel.GetComponent<BoxCollider>().enabled);
+
+        Projectile p = Shoot(Arena.Barrel.transform.position);
+        Engine.Run(0.5f);
+        // With the barrel's collider disabled the second shot is not accepted as a hit: it
+        // still exists, stays visible and collidable, and its body is not frozen.
+        Assert.True(p);
+        Assert.True(p.GetComponent<MeshRenderer>().enabled);
+        Assert.True(p.GetComponent<Collider>().enabled);
+        Assert.False(p.Rigidbody.isKinematic);
+        // The barrel stays broken.
+        Assert.False(Arena.Barrel.solid.activeSelf);
+        Assert.True(Arena.Barrel.broken.activeSelf);
+    }
+
+    [Fact]
     public void TriggerHitDestroysAtOnceAndUnhitProjectilesLastTenSeconds()
     {
         Projectile p = Shoot(Arena.Box.transform.position);
@@ -96,6 +141,9 @@
         // A shot that hits nothing still exists 9.5 s after Shoot returns and is gone by 10.1 s.
         Engine.Run(9.5f);
         Assert.True(p);
+        // Until then it keeps its speed of 11 and its heading along (-1, 0, -1).
+        Assert.Equal(11f, p.Rigidbody.velocity.magnitude, 3);
+        Assert.True(Vector3.Angle(p.Rigidbody.velocity, new Vector3(-1f, 0f, -1f)) < 1f);
         Engine.Run(0.6f);
         Assert.False(p);
     }
@@ -116,6 +164,23 @@
     }
 
     [Fact]
+    public void AFireballAwayFromTheBowlsLeavesThemUnlit()
+    {
+        // Aiming opposite the second bowl turns the player away from all of them, so none may
+        // burn, show its particles or play a sound.
+        Shoot(-Arena.Bowls[1].transform.position);
+        Engine.Run(1f);
+        foreach (FireBowl bowl in Arena.Bowls)
+        {
+            Assert.False(bowl.Burning);
+            // The particle object of an unlit bowl is inactive, so it is looked up including
+            // inactive children.
+            Assert.False(bowl.GetComponentInChildren<ParticleSystem>(true).gameObject.activeSelf);
+            Assert.All(bowl.GetComponentsInChildren<AudioSource>(), s => Assert.False(s.isPlaying));
+        }
+    }
+
+    [Fact]
     public void GongDiscRingsAndSwingsWhileItsFrameSoundsLikeTheEnvironment()
     {
         Shoot(Arena.Gong.transform.position);
@@ -145,10 +210,13 @@
 
         Projectile p = Shoot(Arena.Lantern.transform.position);
         Engine.Run(0.5f);
-        // The lantern does not stop the shot: it stays visible and non-kinematic, ends up more
-        // than 5 m from the origin and leaves no impact effect.
+        // The lantern does not stop or slow the shot: it stays visible, collidable and
+        // non-kinematic, still flies at a speed of 11, ends up more than 5 m from the origin and
+        // leaves no impact effect.
         Assert.True(p.GetComponent<MeshRenderer>().enabled);
+        Assert.True(p.GetComponent<Collider>().enabled);
         Assert.False(p.Rigidbody.isKinematic);
+        Assert.Equal(11f, p.Rigidbody.velocity.magnitude, 3);
         Assert.True(Vector3.Distance(p.transform.position, Vector3.zero) > 5f);
         Assert.Empty(World.Clones("Impact"));
     }
